An equipment item carries runestone options next to its runestone sockets, but neither building an item with full arguments nor refilling one through Set gives a way to supply them. They have to be assigned by hand afterwards. If that step is forgotten, a new item has no runestone options, and a refilled one keeps those of the item it held before, beside the new socket values. Let callers supply the runestone options together with everything else, both when constructing and when refilling. Existing calls must keep compiling and behaving as they do now, and the serialized layout must not change.

The class has a serialized field, runestoneOptions, with tag 12, sitting between runestoneSocket2 and locked. The argument lists of the long constructor and of Set go straight from runestoneSocket2 to locked, and the assignments in Set do the same. So the field travels with the item, but the one path that is meant to fill an item never touches it. Nothing warns about this, because the call compiles and every argument it does take is stored correctly.

The effect differs between the two entry points. On a freshly constructed item the field is simply null, which a reader can at least recognise as missing. On a refill it is worse: Set replaces the socket size and both sockets but leaves the old array in place. Suppose an item holds runestoneSocket1 = 501 and a runestoneOptions array with two entries, and Set is then called with runestoneSocketSize 0 and both sockets 0. Today the item ends up with no sockets and still two runestone options. With the longer call and null for the options, the same item ends up with no sockets and a null runestoneOptions.

The construction case is just as easy to follow. If I build an item with runestoneSocketSize 1, runestoneSocket1 = 501 and an array r of one option, today there is no position for r, so runestoneOptions is null until someone writes the public field. With the longer constructor, r goes in right after runestoneSocket2 and runestoneOptions refers to r as soon as construction finishes.

The most direct fix would be to insert the parameter into the existing signatures, but that breaks every caller that passes the current sixteen arguments. An optional trailing parameter would keep source callers compiling, yet it has two drawbacks. The order would no longer follow the tags, and a default of null would make an existing refill silently wipe an array it leaves alone today. Somebody may well assign runestoneOptions first and call Set later, so I do not want to change that result without being asked.

I therefore add a longer constructor and a longer Set with seventeen arguments, and keep the shorter ones as they are from the outside. The new parameter goes between runestoneSocket2 and locked, which matches its tag position and keeps the sockets and their options together. The two lengths cannot be confused by the compiler, since neither form has optional parameters and the argument counts differ. An array placed in the wrong spot next to locked is also rejected, because one is an ItemOption array and the other a bool.

I want to keep a single place where fields are assigned, since a second copy of the list is how a field gets lost again. The longer Set therefore owns all the assignments, and the shorter one forwards to it with the current this.runestoneOptions in the new position. That writes the same reference back, so a short refill preserves the array exactly as before. The shorter constructor still goes through the shorter Set, so there the forwarded value is the null of a new object, which is also what it yields today.

The edge cases are mostly about references. The longer Set stores the runestone array without copying it, in line with how the other option arrays are treated, so a caller that later changes the array changes the item too. Null is accepted and means the options are cleared, and an empty array is kept as an empty array. I do not check the array length against runestoneSocketSize, because nothing in these lines says how the two relate, and rejecting data here would be a new rule.

Serialization must stay out of this. The tag, the type and the IsRequired setting on runestoneOptions remain as they are, and I add no field, so the set of serialized members is the same. Elsewhere in the program, Reward takes an EquipmentItem array and StageResultTranscendence holds one; both only need the type itself, so the added members do not affect them. The comments do need attention: the header speaks of one long constructor and one parameter order, and the summary on Set says it overwrites the fields without mentioning the one it skips.

A test should pin four things. The longer constructor stores the very array it is given, with locked and the values after it landing in their own fields. The longer Set replaces an existing array, and clears it when passed null. The shorter Set called on an item that already has runestone options leaves that same reference in place while the sockets change. The shorter constructor still gives a null runestoneOptions. The third case matters most, because it guards the compatibility promise made to existing callers.

@@ -2,8 +2,9 @@
  * Carries one equipment item's state for both protobuf-net and JSON: identity, fixed and random
  * options, enhancement, amount, runestone sockets, a lock flag and option-change data. Each field
  * has a fixed ProtoMember tag from 1 to 17, and IsRequired makes zero or false values travel too.
- * The long constructor only forwards to Set, so both share one assignment path and one parameter
- * order. Set can also refill an existing instance in place.
+ * The long constructors only forward to Set, so they all share one assignment path. Each of them
+ * has a Set with the same parameter order; the longer pair also takes the runestone options, right
+ * after the sockets. Set can also refill an existing instance in place.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -31,6 +32,7 @@
         [ProtoMember(9, IsRequired = true)] public sbyte runestoneSocketSize;
         [ProtoMember(10, IsRequired = true)] public int runestoneSocket1;
         [ProtoMember(11, IsRequired = true)] public int runestoneSocket2;
+        // Only the longer constructor and the longer Set take this one as an argument.
         [ProtoMember(12, IsRequired = true)] public ItemOption[] runestoneOptions;
         [ProtoMember(13, IsRequired = true)] public bool locked;
         [ProtoMember(14, IsRequired = true)] public sbyte optionChangeType;
@@ -52,13 +54,41 @@
         }
 
         /// <summary>
-        /// Overwrites the fields from its arguments. Many neighbouring parameters share a type,
-        /// such as several ints, sbytes and ItemOption arrays, so swapped arguments compile without
-        /// error.
+        /// Same as the shorter constructor, but also takes the runestone options, which that one
+        /// leaves null.
+        /// </summary>
+        public EquipmentItem(ulong itemId, int itemCode, sbyte equipType, ItemOption[] fixedOptions,
+            ItemOption[] randomOptions, sbyte optionFactor, int enhanceLevel, int amount,
+            sbyte runestoneSocketSize, int runestoneSocket1, int runestoneSocket2, ItemOption[] runestoneOptions,
+            bool locked, sbyte optionChangeType, int optionChangeTarget, ItemOption[] optionChangeNominates, int optionChangeCount)
+        {
+            Set(itemId, itemCode, equipType, fixedOptions, randomOptions, optionFactor, enhanceLevel, amount,
+                runestoneSocketSize, runestoneSocket1, runestoneSocket2, runestoneOptions,
+                locked, optionChangeType, optionChangeTarget, optionChangeNominates, optionChangeCount);
+        }
+
+        /// <summary>
+        /// Overwrites every field except runestoneOptions, which keeps the array it already holds.
+        /// Many neighbouring parameters share a type, such as several ints, sbytes and ItemOption
+        /// arrays, so swapped arguments compile without error.
         /// </summary>
         public void Set(ulong itemId,     int itemCode, sbyte equipType, ItemOption[] fixedOptions,
                         ItemOption[] randomOptions, sbyte optionFactor, int enhanceLevel, int amount,
                         sbyte runestoneSocketSize, int runestoneSocket1, int runestoneSocket2, bool locked, sbyte optionChangeType, int optionChangeTarget, ItemOption[] optionChangeNominates, int optionChangeCount)
+        {
+            Set(itemId, itemCode, equipType, fixedOptions, randomOptions, optionFactor, enhanceLevel, amount,
+                runestoneSocketSize, runestoneSocket1, runestoneSocket2, this.runestoneOptions,
+                locked, optionChangeType, optionChangeTarget, optionChangeNominates, optionChangeCount);
+        }
+
+        /// <summary>
+        /// Overwrites every field, runestoneOptions included; null clears it. The parameters follow
+        /// the tag order, so runestoneOptions comes between runestoneSocket2 and locked.
+        /// </summary>
+        public void Set(ulong itemId,     int itemCode, sbyte equipType, ItemOption[] fixedOptions,
+                        ItemOption[] randomOptions, sbyte optionFactor, int enhanceLevel, int amount,
+                        sbyte runestoneSocketSize, int runestoneSocket1, int runestoneSocket2, ItemOption[] runestoneOptions,
+                        bool locked, sbyte optionChangeType, int optionChangeTarget, ItemOption[] optionChangeNominates, int optionChangeCount)
         {
             this.itemId        = itemId;
             this.itemCode      = itemCode;
@@ -73,6 +103,7 @@
             this.runestoneSocketSize = runestoneSocketSize;
             this.runestoneSocket1 = runestoneSocket1;
             this.runestoneSocket2 = runestoneSocket2;
+            this.runestoneOptions = runestoneOptions;
             this.locked = locked;
             this.optionChangeType = optionChangeType;
             this.optionChangeTarget = optionChangeTarget;
